The session object tests can pass when the behaviour they describe is broken. The created session's close counts are only looked at after everything has been closed, so a close at the wrong moment goes unnoticed. The read after deletion accepts any failure, even one meaning that the entry is still there. Each check should fail when its own step misbehaves. Test expectations only; the components stay as they are.

CreatedObjectIsSharedReplacedAndClosed runs four steps: open "first", open "second", use the session, then CloseAllObjects. All of its assertions come after the last step. The comment says that first.Closed is already 1 before CloseAllObjects, but nothing reads the counter at that point. Closed is a running total, so a total read at the end cannot say which step raised it. The test states a timing rule and checks only a sum.

Two faults show the gap. Suppose the second open does not close "first", but CloseAllObjects closes every handle it ever received. Then first.Closed is 0 after the replacement and 1 at the end, and the present Assert.Equal(1, first.Closed) passes. With the counter read straight after the second open, the same fault gives 0 where 1 is expected. Or suppose the use step closes the session and CloseAllObjects merely drops the entry: second.Closed ends at 1 and passes today, while a check for 0 after the use step sees 1 and fails. In the correct case the counts go 0, then 1 for "first", and 0, 0, then 1 for "second".

The deletion check has a related weakness. Just before it, the entry holds null, and reading it throws an Exception with "session object is null.". After DeleteObject the test only asks for some Exception. If DeleteObject returned true and left the null entry in place, the read would throw that same null message and the test would still pass. Requiring "Not found session object." separates the two states, because the null message then fails the comparison. I take that text to be what a direct read of a missing entry gives; a run still has to confirm it.

I prefer moving the assertions next to their steps over copying the counters into locals and comparing them at the end. A failure then points at the step that caused it, and the comments can sit beside the checks they explain. For the deletion, asking the manager whether "session" is null would not help, since a kept null entry would probably look the same as a missing one there. The message is the one thing in these lines that tells them apart.

Every value checked today stays checked: the second handle's id, the "second/page" output, both close counts and the final null lookup. I also want first.Closed read again after CloseAllObjects, so that a second close of the replaced handle is still caught, as the final count catches it now. After the use step, the manager should still hold the same second handle, which pins that using a session neither removes nor swaps it. The comment about the count already being 1 has to be reworded, because the check now stands right there. No helper or component needs to change.

@@ -73,18 +73,27 @@
     {
         Run(new OpenSessionComponent(), "first");
         var first = (SessionHandle)manager.GetObject("session");
-        // This Create run replaces "first" and closes it, which is why first.Closed is already 1
-        // before CloseAllObjects.
+        Assert.Equal("first", first.Id);
+        Assert.Equal(0, first.Closed);
+
+        // This Create run replaces "first" and closes it. The count is read before CloseAllObjects
+        // runs, so only the replacement can have raised it.
         Run(new OpenSessionComponent(), "second");
         var second = (SessionHandle)manager.GetObject("session");
-
-        var used = Run(new UseSessionComponent(), "page");
-        // Closes second and removes the "session" entry, so GetObject then returns null.
-        manager.CloseAllObjects();
-
         Assert.Equal(1, first.Closed);
         Assert.Equal("second", second.Id);
+        Assert.Equal(0, second.Closed);
+
+        // Using the session leaves it open and registered.
+        var used = Run(new UseSessionComponent(), "page");
         Assert.Equal("second/page", used.outputDatas);
+        Assert.Equal(0, second.Closed);
+        Assert.Same(second, manager.GetObject("session"));
+
+        // Closes second and removes the "session" entry, so GetObject then returns null. The
+        // replaced handle is not closed a second time.
+        manager.CloseAllObjects();
+        Assert.Equal(1, first.Closed);
         Assert.Equal(1, second.Closed);
         Assert.Null(manager.GetObject("session"));
     }
@@ -112,9 +121,11 @@
         user.SetObject(null);
         Assert.Equal("session object is null.", Assert.Throws<Exception>(() => user.GetObject<SessionHandle>()).Message);
 
-        // DeleteObject removes the entry and reports true; reading afterwards throws again.
+        // DeleteObject removes the entry and reports true. Reading afterwards fails as for a
+        // missing entry; the null message would mean that the entry is still there.
         Assert.True(user.DeleteObject());
-        Assert.Throws<Exception>(() => user.GetObject<SessionHandle>());
+        var deleted = Assert.Throws<Exception>(() => user.GetObject<SessionHandle>());
+        Assert.Equal("Not found session object.", deleted.Message);
     }
 
     [Fact]
